A tween never reports that it has finished, and it never stops on its own. Code that moves a highlight or panel cannot tell when it has arrived. Lerp and Slerp also approach Target forever without settling on it exactly, so the component keeps writing the transform every frame long after the motion looks finished.

I would like an optional tolerance that lets a tween settle exactly on Target. It should raise a notification once per arrival and can switch the component off when it gets there. There should also be an easy way to send it to a new target and wake it up again.

Today Update reads the chosen transform property through Get and computes dst with MoveTowards, Lerp or Slerp. It then passes dst to Set, every frame, with nothing else happening. No state records whether the value has reached Target, so nothing outside the component can react to arrival. The only way to stop it is to disable it by hand at a guessed moment. The component's job is to carry a value to a target, so knowing when it gets there belongs in this file and not in each caller.

The Move case does arrive. MoveTowards returns Target itself once the remaining distance is no more than dist. Take Speed 2 at a 0.016 s frame: dist is 0.032, and going from z 2 to z 10 covers a gap of 8, so the last of those 250 steps lands exactly on 10. Lerp and Slerp are different, and the existing comment says why. They cover a fixed fraction of the remaining gap. The example scene uses LocalPosition at Speed 20, which at 0.016 s is a fraction of 0.32. Each frame leaves 0.68 of the gap, so a jump from x 0 to x 100 is within 0.01 after 24 frames but never equal to 100 in exact arithmetic. An arrival check that asks for equality is therefore useless for two of the three behaviours. That is why I need a tolerance, SnapDistance. Once a computed step lands within it, dst is replaced by Target before Set, so the value really ends on the target and the arrival test becomes exact.

SnapDistance defaults to 0, and DisableOnArrival defaults to false, so existing users get what they get today. With a tolerance of 0, the test (dst - Target).sqrMagnitude <= 0 holds only when dst already equals Target. The only other case is a difference so small that its square underflows to zero, and replacing dst then changes nothing visible. Nobody subscribes to the new event yet, so Update's writes stay what they are now for the lane highlight and for the existing test that tweens from (0, 0, 2) toward (0, 0, 10). I square the tolerance instead of taking a square root of the distance. I also clamp it with Mathf.Max(0, ...) so that a negative value typed into the inspector behaves like 0 rather than being squared into a positive radius.

For notification I expose a plain C# event Action named Arrived. Action comes from System, which the file already imports, and callers here already talk to the component from code by assigning Target directly. A serialized UnityEvent would also work, but it adds inspector wiring that nothing in this program needs. I also expose IsAtTarget as a read-only property so a caller can poll instead of subscribing.

The event must fire once per arrival and not once per frame while the value sits on Target. I keep a private _atTarget flag. On a frame where the step is not within tolerance, the flag clears. On the first frame where it is, the flag is set and the event fires, and later frames at the target return early. This resets by itself when a caller assigns a new Target directly, as the lane picker does with new Vector3(x, 0f). The next Update sees a gap, clears the flag, and the next arrival fires again. If the new Target is already within tolerance of the current value, no second event fires, which seems right because nothing moved.

DisableOnArrival sets enabled to false on arrival. That creates a gap. A caller that later assigns Target directly would leave the tween asleep, because Update no longer runs. So I add a public MoveTo that assigns Target, clears the arrival flag and sets enabled back to true. Clearing the flag means that even a MoveTo to the spot it already occupies produces a fresh Arrived on the next Update, which is what a caller waiting on that call would expect. Direct assignment of Target keeps working exactly as before for components that never disable themselves.

Order inside the arrival branch matters. If Arrived were invoked first and the component disabled afterwards, a handler that chains the next leg by calling MoveTo would be undone at once, and the component would sit disabled with a new Target. So I disable first and invoke second, and a handler's MoveTo wins.

Rotations remain awkward. The check compares the Euler vector computed this frame with Target, so a Move toward (0, 90, 0) arrives normally. A Target outside 0 to 360, such as -90, still behaves as it does today. The next Get reads 270 and the tween sets off again, possibly after firing Arrived once. DisableOnArrival happens to stop that, but I am not changing how angles are read here. Scale still throws in Set before the arrival flag or event is touched, since Set is called after the tolerance test but before the arrival branch.

The header comment describes what a frame does, so it gains a sentence about snapping, the single Arrived notification, the optional self-disable and MoveTo. The comment inside Update says Lerp and Slerp slow down near Target. That is still true, but it now also says they settle only once a step comes within SnapDistance. Awake is unchanged. StartOverride is written before any Update, and the first Update decides arrival as usual.

A test should pin down the key cases. With the existing setup of Speed 2, Target (0, 0, 10) and start (0, 0, 2) under Move, Arrived fires exactly once after enough frames, IsAtTarget becomes true, and with DisableOnArrival the component ends disabled. A Lerp case with SnapDistance 0.01 should end exactly on Target rather than merely near it. A MoveTo called from inside the Arrived handler must leave the component enabled and heading for the new target. Assigning Target directly and stepping again should fire a second event.

@@ -3,6 +3,9 @@
  * by the Behaviour rule, then written back. Awake can first set that property to StartOverride.
  * Rotations pass through Euler angles in degrees. Get and Set must agree on Type, and Set rejects
  * Scale, so that Type throws on the first write.
+ * When a step lands within SnapDistance of Target the value is written as Target exactly and Arrived
+ * is raised once for that arrival; with DisableOnArrival the component then switches itself off.
+ * MoveTo assigns a new Target and wakes the component up again.
  */
 using System;
 using UnityEngine;
@@ -17,11 +20,31 @@
 		public Vector3 StartOverride;
 		public TweenBehaviour Behaviour;
 		public TweenType Type;
+		// A step that ends within this distance of Target is written as Target exactly. Lerp and
+		// Slerp need a value above 0 to ever arrive; Move reaches Target on its own.
+		public float SnapDistance;
+		// Switch the component off once Target is reached; MoveTo switches it back on.
+		public bool DisableOnArrival;
+
+		// Raised once each time the tweened value reaches Target.
+		public event Action Arrived;
+
+		public bool IsAtTarget => _atTarget;
+
+		private bool _atTarget;
 
 		void Awake()
 		{
 			if (OverrideStart)
 				Set(StartOverride);
+		}
+
+		// Sends the tween to a new target, re-enabling it if it disabled itself on arrival.
+		public void MoveTo(Vector3 target)
+		{
+			Target = target;
+			_atTarget = false;
+			enabled = true;
 		}
 		
 		private void Update()
@@ -29,7 +52,7 @@
 			var current = Get();
 			// Move treats dist as units per second. Lerp and Slerp use it as the fraction of the
 			// remaining gap covered this frame, for example Speed 2 at 0.016 s gives 3.2%, so they
-			// slow down near Target.
+			// slow down near Target and only settle on it once a step comes within SnapDistance.
 			float dist = Speed * Time.deltaTime;
 			Vector3 dst = Behaviour switch
 			{
@@ -38,8 +61,28 @@
 				TweenBehaviour.Slerp => Vector3.Slerp(current, Target, dist),
 				_ => throw new ArgumentOutOfRangeException()
 			};
+
+			float snap = Mathf.Max(0f, SnapDistance);
+			bool reached = (dst - Target).sqrMagnitude <= snap * snap;
+			if (reached)
+				dst = Target;
 			
 			Set(dst);
+
+			if (!reached)
+			{
+				_atTarget = false;
+				return;
+			}
+
+			if (_atTarget)
+				return;
+
+			_atTarget = true;
+			// Disable before notifying so a handler that calls MoveTo keeps the tween running.
+			if (DisableOnArrival)
+				enabled = false;
+			Arrived?.Invoke();
 		}
 
 		private Vector3 Get()
